The address list parser repeats the same piece of work in several spots: it drops an opening and a closing delimiter from a stretch of text and then copies what is left. The address form is written out three times and the display name form once more, and some of these sit inside whitespace checks that decide nothing. Anyone adjusting how brackets or quotes are trimmed has to find and match every copy. Please have that rule stated once and the parsing loop easier to follow, with every entry, address, display name and true or false result exactly as today.

The parser tracks an entry as a half-open range, start up to but excluding end, over the chars array. Whenever a piece of text is complete, the same three steps follow: move start past an opening delimiter if one is there, move end back over a closing one if one is there, and build a string from what remains. For addresses this happens at a separator in state 2, at a separator outside quotes in the ordinary branch, and at the end of input. For the display name it happens when a '<' follows some text, with a double quote on both sides instead of angle brackets.

Nothing is wrong with the results, but the rule has no single home. The two delimiters are dropped independently, so "<a@x" and "a@x>" both become "a@x", and a reader has to compare all the copies to be sure they agree on that. A later adjustment made in only one or two of them would make an address depend on whether a comma or the end of the text follows it.

I put the three steps into one private method, Unwrap, which takes the range and the two delimiter characters. Passing the characters lets the display name share it with the addresses. I considered ref parameters, so that start and end would still be moved for the caller, but the only place that looks at the moved values is the final return, and that question can be asked of the resulting string instead. Value parameters keep the method free of side effects on the loop.

The final return is the delicate spot. Today it compares start and end after trimming, so the input "<>" begins with start 0 and end 2, ends with both at 1, and yields false. If I only moved the trimming out and kept the old comparison, start and end would still be 0 and 2 and the call would wrongly yield true. So the end of input now returns false at once for an empty range, and otherwise assigns the address and returns whether its length is above zero. For "<>" that is an empty string and false, as before.

The separator branches differ from that on purpose or by accident, and I leave it alone: they return true whatever the trimmed text is. For "<>," the address is empty and the result is true, both now and afterwards. For "Ann <a@x>, c@y" the display name range is 0 to 3 and gives "Ann"; at the comma start is 4 and end is 9, which trims to 5 and 8 and gives "a@x". Unwrap receives 4 and 9 and arrives at the same three characters.

The whitespace conditions can go too. In state 2 the check wraps only a comparison with ',' and ';', and neither is whitespace, so the inner condition already implies the outer one. The else branch likewise reacts to a double quote and to separators, which whitespace can never equal. I still check that the remainder of that branch has the same property before relying on a plain else.

Unwrap reads chars[start] and chars[end - 1], so it needs a range of at least one character; the early return covers the end of input, and the display name branch asks for end > start. A range holding one lone double quote would be trimmed from both sides and come out with length -1. That hazard exists in the present lines as well, and it is not reached, because a single quote flips inQuotes and the display name branch requires !inQuotes. For angle brackets it cannot arise, since one character cannot be both '<' and '>'.

A test should pin down the results that the three address endings give: "Ann <a@x>, c@y" with both entries, "<a@x" and "a@x>" with one bracket missing, and a quoted name such as "\"Ann B\" <a@x>" giving "Ann B". Most of all it should hold "<>" at false and "<>," at true with an empty address, since that pair is where a careless merging of the copies would show.

@@ -56,6 +56,17 @@
 		    this.length = this.chars.Length;
 		}
 
+        /// <summary>
+        /// Returns the chars from start up to but excluding end, without one leading open and one
+        /// trailing close; each is dropped even if the other is missing. The range must not be empty.
+        /// </summary>
+        private string Unwrap(int start, int end, char open, char close) {
+            if (this.chars[start] == open) start++;
+            if (this.chars[end - 1] == close) end--;
+
+            return new string(this.chars, start, (end - start));
+        }
+
 
         /// <summary>
         /// Returns true with F() and N() set for the next entry, or false at the end of input.
@@ -94,17 +105,10 @@
                         break;
 
                     case 2:
-                        if (!char.IsWhiteSpace(ch)) {
-                            if (ch == ',' || ch == ';') {
-                                if (this.chars[start] == '<') start++;
-                                if (this.chars[end - 1] == '>') end--;
-
-                                this.address = new string(this.chars,start,(end-start));
-
-                                this.state = 0;
-
-                                return true;
-                            }
+                        if (ch == ',' || ch == ';') {
+                            this.address = this.Unwrap(start, end, '<', '>');
+                            this.state = 0;
+                            return true;
                         }
                         end = this.position;
                         continue;
@@ -116,25 +120,19 @@
                 // from the '<' on.
                 if (ch == '<' && end > start && !inQuotes) {
                         
-                    if (this.chars[start] == '"') start++;
-                    if (this.chars[end - 1] == '"') end--;
-
-                    this.displayName = new string(this.chars, start, (end - start));
+                    this.displayName = this.Unwrap(start, end, '"', '"');
 
                     start = this.position - 1;
                     this.state = 2;
                 }
                     
-                else if (!char.IsWhiteSpace(ch)) {
+                else {
                        
                     if (ch == '"') inQuotes = !inQuotes;
                        
                     if (!inQuotes && (ch == ',' || ch == ';')) {
                             
-                        if (this.chars[start] == '<') start++;
-                        if (this.chars[end - 1] == '>') end--;
-
-                        this.address = new string(this.chars, start, (end - start));
+                        this.address = this.Unwrap(start, end, '<', '>');
 
                         this.state = 0;
 
@@ -150,14 +148,11 @@
 		        
 			// At the end of input the remaining text becomes the address, with one leading '<' and
 			// one trailing '>' removed.
-			if (start != end) {
-				if (this.chars[start] == '<') start++;
-				if (this.chars[end - 1] == '>') end--;
+			if (start == end) return false;
 
-				this.address = new string(this.chars, start, (end - start));
-			}
+			this.address = this.Unwrap(start, end, '<', '>');
 		        
-			return (start != end);
+			return this.address.Length > 0;
 		    
 		}
 
